When the program builder leaves an empty output file behind, we treat the project as compiled and pass on a program with no bytes. That should give the same "not compiled" error as a missing output file. In the other direction, a complete output must not be rejected just because its bytes arrive in several portions. Output that really is cut short must still fail.

After the builder process exits, the only thing checked is File.Exists on the generated path. A builder that creates its output and then fails before writing anything satisfies that check, because a file of length zero still exists. The reading code does not catch it either. The buffer gets zero bytes, ReadAsync returns 0, and that equals stream.Length, so an empty array goes to PrgFile.From as if it were a program. Whether PrgFile.From objects to an empty array still has to be checked, but even if it does, the user would probably get a less fitting message than the one about the project not being compiled.

The reading step has the opposite fault. It issues one ReadAsync and throws an InvalidOperationException unless that single call delivers everything. The contract of Stream allows a read to return fewer bytes than requested while more are still to come, so a short count alone does not prove the file is incomplete. Only a read that returns 0 before the buffer is full means the data has ended early.

For the first fault I take a FileInfo and require both existence and a length above zero, throwing the existing ProjectWasNotCompiled text otherwise. Looking at the process exit code would be the other obvious route, but the present comment deliberately leaves it out, and I don't know that every builder sets it sensibly, so I keep judging by the output. For the second fault I read in a loop, advancing the offset by what each call returned, and throw the same bare InvalidOperationException on an early end. Stream has a ready-made exact read only in newer .NET versions, and the target framework would have to be checked, so a plain loop is safer.

Take a four-byte output whose stream returns three bytes and then one. Today the first call yields 3, which differs from 4, and the run fails. With the loop, the count goes from 3 to 4 and all four bytes are returned. Take a zero-length output: today it results in an empty array, while afterwards the run stops with the not-compiled message before any reading starts. The present comparison also rejects a stream whose length has grown by the time the read finishes. I keep that by comparing stream.Length with the buffer length after the loop, so a file still being written is not accepted as a finished program.

The comment saying that success depends only on existence becomes false and needs rewording, as does the one demanding that a single read fill the buffer. Existing tests run builders with UserProgramMaxSize 4 and 3, and neither outcome should move, since a non-empty file yields the same bytes as before. New tests should pin down a builder that writes an empty file, a read service whose stream hands out one byte at a time, and a stream that ends before its reported length, which must still throw.

@@ -63,11 +63,15 @@
                 using (var process = Process.Start(startInfo))
                 {
                     // Process.Start may return null, hence the null-conditional call. Success is
-                    // judged only by whether the output file exists, not by the exit code.
+                    // judged only by the output file, which must exist and hold some data, not by
+                    // the exit code.
                     process?.WaitForExit();
                 }
 
-                if (!File.Exists(generatingFilePath))
+                // A builder that fails early can leave an empty file behind. That is no program,
+                // so it counts as a failed compilation just like a missing file.
+                var generatedFile = new FileInfo(generatingFilePath);
+                if (!generatedFile.Exists || generatedFile.Length == 0)
                 {
                     throw new InvalidOperationException(string.Format(Jalmenex.DeviceContainersVer2.Properties.Resources.ProjectWasNotCompiled, LogFileName));
                 }
@@ -77,11 +81,23 @@
 
             return ProgramRelayFBD.ApplicationLayer.ContainersVer2.Builder.PrgFile.From(await _readFromFile.ReadAsync(binFilepath, async stream =>
             {
-                // The buffer is sized to the whole stream, and a single ReadAsync must fill it. A
-                // short read throws instead of returning part of a program.
+                // The buffer is sized to the whole stream. One ReadAsync may return fewer bytes
+                // than asked for, so reading goes on until the buffer is full.
                 var readingBuffer = new byte[stream.Length];
+                var totalRead = 0;
                 stream.Position = 0;
-                if (await stream.ReadAsync(readingBuffer, 0, readingBuffer.Length) != stream.Length)
+                while (totalRead < readingBuffer.Length)
+                {
+                    var read = await stream.ReadAsync(readingBuffer, totalRead, readingBuffer.Length - totalRead);
+                    // The stream ended too early: throw instead of returning part of a program.
+                    if (read == 0)
+                        throw new InvalidOperationException();
+
+                    totalRead += read;
+                }
+
+                // A length that changed during reading means the file was not finished yet.
+                if (stream.Length != readingBuffer.Length)
                     throw new InvalidOperationException();
 
                 return readingBuffer;
